A region's history lists every earlier scriptlet by name, but the only way back through it is one entry at a time. Returning to an entry several steps down means the caller has to work out how many steps that is and repeat the step, saving all the stacks each time and leaving in-between histories in storage. Let callers return a region to an earlier scriptlet by its name in a single saved step, and ask beforehand whether that is possible. A name that is not in the earlier history must leave everything untouched. Existing calls keep behaving as they do.

The stack for a region shrinks in exactly one way among the lines I am working with: State.Pop removes the frame at Count - 1 if there is one, and the public Pop calls that and then Save. That is a fine primitive for a plain back button, but it is the only granularity on offer.

At the same time the history expression hands out more than one destination. Its comment says back holds every name but the top, from the bottom up, so for [A, B, C] a page receives 'A' and 'B' as places the user came from. A page can show both names, yet nothing on the collection accepts one of those names as a destination. The need comes from that mismatch: names go out, but only single steps come in.

Take a region with the frames Menu, List, Detail and Edit, where the user wants List. Today the caller has to know that List is two steps away and call Pop twice. The first call leaves [Menu, List, Detail] and saves, the second leaves [Menu, List] and saves again. Storage briefly holds a history the user never asked for, and each save writes the whole collection, not just this region.

There is also a locking angle. The header comment says each public method locks the region dictionary, which protects one Pop but not a series of them. A Push from another request between two Pops would make the second one remove the wrong frame. Doing the whole move inside one public method closes that gap without any new locking scheme.

So I want a PopTo on the collection that takes the region and the scriptlet name, drops everything above the matching frame and saves once. For the example above, the search starts at index 2, finds Detail there, then List at index 1. RemoveRange(2, 2) then takes away Detail and Edit together, and [Menu, List] is saved a single time.

I consider a Pop that takes a number of steps instead. It is simpler inside, but it leaves the counting to the caller, and the count goes stale if the stack moves between reading the history and acting on it. The name is what the history expression already gives out, so the name is the natural argument. The cost is that a name can occur more than once, which needs a clear rule.

The rule I settle on is the nearest earlier frame, never the top itself. With [A, B, A, C], PopTo("A") starts at index 2, matches at once and leaves [A, B, A]. Calling it again starts at index 1, passes over B, matches at index 0 and leaves [A]. If the top were allowed to match, the second call would find the frame already on top and do nothing, so a repeated name could never be walked back past. Leaving the top out also lines up with back, which omits it as well.

TopIndex already contains most of the search, but I cannot use it as it stands. When no frame matches it falls back to the top index, so a caller cannot tell a missing name from a match on top. It also always starts at the top. I would rather move its loop into a small helper, LastIndexOf, that takes a start index and gives -1 on failure, and let TopIndex turn -1 back into stack_.Count - 1. Its answers stay the same, including -1 for an empty stack, since Count - 1 is -1 there both before and after.

The start index for going back is stack_.Count - 2. With one frame that is -1 and with none it is -2, and in both cases the loop body never runs and the result is -1. That means the short stacks need no special branch. When there is a match, the index is at most Count - 2, so the range handed to RemoveRange always covers at least one frame and never reaches past the end.

An empty or null name deserves an explicit answer. A frame may carry an empty name, and such a frame is not a scriptlet anybody can go back to, so I make the search refuse the empty string outright rather than let it land on one by accident. That is why the comment on the history expression should speak of non-empty names when it says which entries of back are valid destinations.

For an unknown region the present methods do not agree. The existing Pop indexes the dictionary directly, so a region that is not there raises an exception, and I leave that alone because callers may depend on it. The new method has a result to report, so a null or unknown region simply gives false. It also skips Save when nothing moved, because there is no new state to write.

A page that builds links wants to know in advance whether a destination is still valid, so I add CanPopTo beside it. It goes through the same IndexBelowTop that PopTo uses, so the two cannot drift apart on duplicates or empty names. It is only a hint, though: the stack may change before the move happens, and the result of PopTo is the one that counts.

The values need no extra work. Frames above the destination disappear along with what was set on them, just as they do with repeated Pops, and the destination keeps its own values because its Frame object is never replaced. The stored XML keeps its shape, since only the number of frames differs. The controller code that reads and writes values through Get and Set and calls Save itself is unaffected. Two comments do go out of date: the header's list of methods that change and save the stacks, and the one on ClearRegion that says which calls next overwrite storage. Both should mention PopTo.

Tests should pin down the Menu, List, Detail, Edit case with the resulting top name and a value that was set on List beforehand, and then the [A, B, A, C] case called twice. They should also check that the current top's own name, when it occurs nowhere lower, an unknown name, an empty name and an unknown region all give false and leave the history as it was. For each of those inputs CanPopTo, asked just before, should give the same answer as PopTo. A last check is that rebuilding the collection from storage after a successful move gives the shortened history.

@@ -2,7 +2,7 @@
  * Keeps, for each named region, a stack of frames that records which scriptlets were entered and
  * the key/value pairs each one set. The whole set is persisted as XML through Storage under
  * StateValueKey. The outer class creates one Collection lazily, and its constructor loads the
- * saved XML. After that, Push, Pop and Set change the in-memory stacks and save at once, so
+ * saved XML. After that, Push, Pop, PopTo and Set change the in-memory stacks and save at once, so
  * storage holds the latest snapshot. Reads look either at the top frame only or down the stack
  * from top to bottom. Each public method locks the region dictionary, and Save locks it again,
  * which Monitor allows for the thread that already holds the lock.
@@ -80,7 +80,7 @@
 
             /// <summary>
             /// Drops the region from memory only; nothing is saved here, so storage keeps the old
-            /// stack until the next Push, Pop, Set or Save.
+            /// stack until the next Push, Pop, Set or Save, or a PopTo that moves another region.
             /// </summary>
             public void ClearRegion(string regionName)
             {
@@ -149,6 +149,28 @@
             }
 
             /// <summary>
+            /// Goes back to an earlier scriptlet in one step: drops every frame above the nearest
+            /// frame with that name below the top, then saves once. The frame returned to keeps
+            /// the values it had. An unknown region, or a name that is not found below the top,
+            /// changes and saves nothing and gives false.
+            /// </summary>
+            public bool PopTo(string regionName, string scriptletName)
+            {
+                lock (stateSet_)
+                {
+                    if (regionName != null && stateSet_.ContainsKey(regionName))
+                    {
+                        if (stateSet_[regionName].PopTo(scriptletName))
+                        {
+                            Save();
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
             /// Looks through every frame of the region via State.Get; an unknown region gives "".
             /// </summary>
             public string Get(string regionName, string key)
@@ -207,6 +229,22 @@
             }
 
             
+            /// <summary>
+            /// Tells whether PopTo with the same arguments would find a frame to go back to;
+            /// nothing is changed. An unknown region gives false.
+            /// </summary>
+            public bool CanPopTo(string regionName, string scriptletName)
+            {
+                lock (stateSet_)
+                {
+                    if (regionName != null && stateSet_.ContainsKey(regionName))
+                    {
+                        return stateSet_[regionName].IndexBelowTop(scriptletName) >= 0;
+                    }
+                }
+                return false;
+            }
+
             public bool HasHistory(string regionName)
             {
                 lock (stateSet_)
@@ -478,6 +516,36 @@
                     }
                 }
 
+                /// <summary>
+                /// Drops frames until the nearest earlier frame with that name is the top. For
+                /// [A, B, A, C], PopTo("A") leaves [A, B, A], and a second call leaves [A].
+                /// Returns false and keeps the stack as it is when there is no such frame.
+                /// </summary>
+                public bool PopTo(string scriptletName)
+                {
+                    int index = IndexBelowTop(scriptletName);
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+                    stack_.RemoveRange(index + 1, stack_.Count - index - 1);
+                    return true;
+                }
+
+                /// <summary>
+                /// Returns the index of the highest frame with that name under the top, or -1. The
+                /// top itself never counts, so a repeated name can be walked back past.
+                /// </summary>
+                public int IndexBelowTop(string scriptletName)
+                {
+                    // A frame may have an empty name, but that is no scriptlet to go back to.
+                    if (String.IsNullOrEmpty(scriptletName))
+                    {
+                        return -1;
+                    }
+                    return LastIndexOf(scriptletName, stack_.Count - 2);
+                }
+
                 public int Count
                 {
                     get
@@ -548,20 +616,36 @@
                 /// </summary>
                 private int TopIndex(string scriptletName)
                 {
-                    for(int i = stack_.Count - 1; i >= 0; i--)
+                    int index = LastIndexOf(scriptletName, stack_.Count - 1);
+                    if (index < 0)
+                    {
+                        return stack_.Count - 1;
+                    }
+                    return index;
+                }
+
+                /// <summary>
+                /// Searches from startIndex down to the bottom and returns the index of the first
+                /// frame with that scriptlet name, or -1 when none matches. A negative startIndex
+                /// searches nothing.
+                /// </summary>
+                private int LastIndexOf(string scriptletName, int startIndex)
+                {
+                    for (int i = startIndex; i >= 0; i--)
                     {
                         if (stack_[i].Name == scriptletName)
                         {
                             return i;
                         }
                     }
-                    return stack_.Count - 1;
+                    return -1;
                 }
 
                 /// <summary>
                 /// Builds a JavaScript expression for an object whose back holds every name but the
                 /// top, from the bottom up, and whose current holds the top name. For [A, B, C] it
-                /// yields back ['A','B'] and current 'C'; the stack must not be empty.
+                /// yields back ['A','B'] and current 'C'; the stack must not be empty. Every
+                /// non-empty name in back is one that PopTo can return to.
                 /// </summary>
                 public string HistoryAsJavaScript
                 {
